Splitting a structure group item row gives a new row with the requested quantity, but the source row keeps its full quantity, so the two rows together claim more than the group needs. The new row also loses its place in the list, and nothing brings split rows back together.

I want a split that can take its quantity out of the source and keep the source's position, refusing amounts the source cannot give up. Matching rows should be mergeable again without changing the total. Quantity changes must reach bound views. Existing splits should behave as before unless they ask for this.

The split constructor takes an existing row and a quantity, passes the source's Item, StructureGroup and the quantity on, and copies AssociatedGroupItemDatabaseId. It never writes to the source. The word split suggests that one amount is divided over two rows, but the code really makes a second row next to an untouched first one.

Take a source with Quantity 10, Order 3 and ProjectGroupItemOrder 7, and split off 4. Under the present lines the new row has 4 and the source still has 10, so the pair adds up to 14 until somebody corrects the source by hand. The new row's Order and ProjectGroupItemOrder are both 0, because the constructor does not carry them over. With the new option, the new row has 4, the source has 6, the total is still 10, and the new row starts at 3 and 7.

Some callers may already subtract the amount from the source themselves, since the Quantity setter is internal and therefore open to the whole assembly. If I changed the existing two-argument constructor, those callers would subtract twice. For that reason the behaviour becomes an option on a new overload with a takeFromSource argument, and the two-argument form keeps its result. A caller that moves to the new overload has to drop its own subtraction, and that has to be checked for each caller.

I considered a Split method on the base class that returns the new row, which would read better at the call site. The base class cannot create the right type, though. SealGroupItemModel is a sealed class that derives from the base with SealGroupModel as T, and a row created as the plain generic base would not be a SealGroupItemModel. A constructor lets each derived class chain to it and still produce its own type, which is how the existing split constructor is already shaped.

A constructor that changes its argument is unusual, so the order of work inside it matters. It first chains to the two-argument constructor, which means that a null source still fails with NullReferenceException as the existing comment says. Next it asks the source whether the amount can be split off and throws ArgumentOutOfRangeException if not. Only then does it copy the position, and the subtraction from the source is the last statement. A refused split therefore leaves the source exactly as it was.

The rule for a valid split sits in CanSplit, which requires the amount to be greater than 0 and less than Quantity. For a source with 10, the amounts 1 to 9 are accepted, while 0, 10 and -2 are refused. Taking all 10 would leave an empty source beside a full copy, which is a replacement and not a split. A source with Quantity 1 cannot be split at all. The method is public so that a view can ask before it offers the action, while the operation itself stays internal like the setter it depends on.

Copying the position gives both rows the same Order. I accept that tie on purpose. The new row belongs beside its source, and the row alone cannot renumber the other rows of the group. Whoever maintains the list probably assigns final positions anyway, and a tie at 3 is a better starting point than 0. The comments on Order and ProjectGroupItemOrder say where the initial value comes from.

Merging is the reverse operation. Merge adds the other row's quantity to the current row and sets the other row to 0, so the total is preserved here too. With the rows from the example, merging the row with 4 into the row with 6 gives 10 and 0. The emptied row still exists, because deleting it is a matter for the database context, which this class does not hold. The comment on Merge tells the caller to remove it.

Two rows may only be merged if they stand for the same thing, so CanMerge requires the same item, the same structure group and the same AssociatedGroupItemDatabaseId. The last condition matters because the split constructor copies that value, so rows from one split agree on it, and a row associated with something else must not be swallowed. CanMerge also returns false for null and for the row itself. Without the second check, merging a row into itself would set its own quantity to 0 and lose the amount.

Deciding whether two items are the same needs some care. Comparing keys alone is wrong for entities that are not saved yet, because their keys are all 0 and two different new groups would look equal. Comparing references alone fails when the rows come from different contexts or when the navigation property is not loaded. The helper IsSameEntity therefore accepts either the same non-null instance or equal keys that are not 0. Two rows with nothing loaded and both keys at 0 do not match, which is the safe answer.

The addition in Merge runs in a checked expression and is stored in a local before either row is written. Two very large quantities then cause an OverflowException with both rows unchanged, instead of a negative Quantity wrapping around silently. This is unlikely with real data, but a method whose whole promise is to preserve the total should not break that promise quietly.

Quantity is an auto-property today, although the class derives from ObservableObject. That matters more once splitting and merging change a row that is probably already on screen, because a bound list would keep showing 10 for a source that now holds 6. I give it a backing field and assign through Set, so the source row announces its new value. Set probably comes from ObservableObject and is generic, so it should accept an Int32 field, and a build confirms that. The property keeps its name, type, column and internal setter, so the mapping to the Quantity column is unaffected.

For existing users, the additions are compatible. The mapping code names the base class with ProductionGroupModel as T, and that reference still compiles because neither the class name nor its type parameter changes. The new overload takes a Boolean as its third argument, so a call that passes an Int32 there cannot bind to it by accident. CanSplit, CanMerge and Merge are methods, so Entity Framework does not try to map them to columns. The one difference an existing caller can notice is that Quantity now raises a change notification.

Tests should pin down the totals first: 10 split by 4 gives 6 and 4 with the position copied, and merging gives 10 and 0. They should check that splitting off 0, 10 and -2 throws and leaves the source at 10, and that the two-argument constructor, like the overload with takeFromSource false, leaves both the source and the default position alone. For merging, the cases worth having are a row with itself, two different unsaved groups, and two rows that differ only in AssociatedGroupItemDatabaseId, all of which must be refused. A last test subscribes to the source's change event, if ObservableObject exposes the usual one, and expects Quantity to be announced during a split.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Generic base for rows of BusinessMgmt.StructureGroupItems. Each row links one item to one
-    /// structure group of type T with a quantity.
+    /// structure group of type T with a quantity. A row can be split in two, and matching rows can
+    /// be merged again, without changing the total quantity.
     /// </summary>
     [Table("BusinessMgmt.StructureGroupItems")]
     public class BaseStructureGroupItemModel<T> : ObservableObject where T : BaseStructureGroupModel
@@ -16,6 +17,7 @@
         #region Members
 
         private ItemModel _item;
+        private Int32 _quantity;
         private T _structureGroup;
 
         #endregion
@@ -39,12 +41,35 @@
         /// <summary>
         /// Builds a row split from an existing one, with the same item and group but a new
         /// quantity, Id and CreatedDate. Only AssociatedGroupItemDatabaseId is carried over. A null
-        /// source throws NullReferenceException before the null checks run.
+        /// source throws NullReferenceException before the null checks run. The source row keeps
+        /// its full quantity.
         /// </summary>
         internal BaseStructureGroupItemModel(BaseStructureGroupItemModel<T> groupItemFromSplit, Int32 quantity) : this(groupItemFromSplit.Item, groupItemFromSplit.StructureGroup, quantity)
         {
             AssociatedGroupItemDatabaseId = groupItemFromSplit.AssociatedGroupItemDatabaseId;
         }
+
+        /// <summary>
+        /// Builds a row split from an existing one and, when takeFromSource is true, takes the
+        /// quantity out of the source row. The new row then also starts with the Order and
+        /// ProjectGroupItemOrder of the source. An amount the source cannot give up throws
+        /// ArgumentOutOfRangeException and leaves the source unchanged. When takeFromSource is
+        /// false, the result is the same as without the option.
+        /// </summary>
+        internal BaseStructureGroupItemModel(BaseStructureGroupItemModel<T> groupItemFromSplit, Int32 quantity, Boolean takeFromSource) : this(groupItemFromSplit, quantity)
+        {
+            if (takeFromSource) {
+                if (!groupItemFromSplit.CanSplit(quantity)) {
+                    throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity must be greater than zero and less than the quantity of the source row.");
+                }
+
+                Order = groupItemFromSplit.Order;
+                ProjectGroupItemOrder = groupItemFromSplit.ProjectGroupItemOrder;
+                // Last step, so that a refused split never changes the source.
+                groupItemFromSplit.Quantity -= quantity;
+            }
+        }
+
         // EF6 Constructor
         internal BaseStructureGroupItemModel() { }
 
@@ -102,13 +127,15 @@
         public Int64 ItemDatabaseId { get; private set; }
 
         /// <summary>
-        /// Gets or sets the order for the item to appear in the structure group list.
+        /// Gets or sets the order for the item to appear in the structure group list. A row that
+        /// took its quantity from a source row starts with the order of that source.
         /// </summary>
         [Column("ItemOrder")]
         public Int16 Order { get; set; }
 
         /// <summary>
         /// Gets or sets the order for the item to appear in the structure group list along with all of its child items.
+        /// A row that took its quantity from a source row starts with the order of that source.
         /// </summary>
         [Column("ProjectGroupItemOrder")]
         public Int16 ProjectGroupItemOrder { get; set; }
@@ -117,7 +144,11 @@
         /// Gets or sets the quantity of the associated item to be included in the building of this structure.
         /// </summary>
         [Column("Quantity")]
-        public Int32 Quantity { get; internal set; }
+        public Int32 Quantity
+        {
+            get { return _quantity; }
+            internal set { Set(ref _quantity, value); }
+        }
 
         /// <summary>
         /// Gets or sets the record version.
@@ -151,5 +182,54 @@
         public Int64 StructureGroupDatabaseId { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given quantity can be split off while both rows keep at least one.
+        /// </summary>
+        public Boolean CanSplit(Int32 quantity)
+        {
+            return quantity > 0 && quantity < Quantity;
+        }
+
+        /// <summary>
+        /// Tells whether the other row can be merged into this one. Both rows must have the same
+        /// item, structure group and associated group item. A row cannot be merged with itself.
+        /// </summary>
+        public Boolean CanMerge(BaseStructureGroupItemModel<T> other)
+        {
+            return other != null
+                && !ReferenceEquals(this, other)
+                && AssociatedGroupItemDatabaseId == other.AssociatedGroupItemDatabaseId
+                && IsSameEntity(Item, ItemDatabaseId, other.Item, other.ItemDatabaseId)
+                && IsSameEntity(StructureGroup, StructureGroupDatabaseId, other.StructureGroup, other.StructureGroupDatabaseId);
+        }
+
+        /// <summary>
+        /// Moves the whole quantity of the other row into this one. The other row is left with a
+        /// quantity of zero, and the caller has to remove it. Throws ArgumentException when the
+        /// rows do not match.
+        /// </summary>
+        internal void Merge(BaseStructureGroupItemModel<T> other)
+        {
+            if (!CanMerge(other)) {
+                throw new ArgumentException("Only another row with the same item, structure group and associated group item can be merged.", nameof(other));
+            }
+
+            // Computed first, so that an overflow leaves both rows unchanged.
+            Int32 total = checked(Quantity + other.Quantity);
+            Quantity = total;
+            other.Quantity = 0;
+        }
+
+        private static Boolean IsSameEntity(Object first, Int64 firstDatabaseId, Object second, Int64 secondDatabaseId)
+        {
+            // Unsaved entities all have the key 0, so only the instance can tell them apart.
+            return (first != null && ReferenceEquals(first, second))
+                || (firstDatabaseId != 0 && firstDatabaseId == secondDatabaseId);
+        }
+
+        #endregion
     }
 }
